Absence days should reach the server as the same calendar date whatever language the phone is set to. Today the group view, the pupil view and the removal of an absence write the day using the device's culture. On a Thai phone the year comes out as 2567 instead of 2024, so staff would read or remove absences for the wrong day. The school id, day and failure wording are also assembled separately in each operation, which makes this kind of slip easy to repeat. Have each rule stated once, with everything else sent or thrown unchanged.

The three operations that write a day themselves are GetAbsenceGroupMembers, GetPupilInformation and RemoveAbsence. Each calls ToString(DateFormat) on a DateTime with no format provider. DateFormat is "yyyy-MM-dd", which looks fixed, and its comment describes a four-digit year followed by month and day. The pattern only fixes the layout, though. Without a provider, .NET takes the current culture, and the year, month and day numbers come from that culture's calendar. So the text that goes out depends on the settings of the device.

Take 4 March 2024 as the selected day. Under en-US the present lines give "2024-03-04". Under th-TH, whose default calendar is the Buddhist one, the same call gives "2567-03-04". Cultures that default to a Hijri calendar are worse, because there the month and day shift as well as the year. With the invariant culture passed in, the result is "2024-03-04" in all of these cases, since that culture always uses the Gregorian calendar.

The consequence is quiet. "2567-03-04" is a well-formed date, so the server probably accepts it and answers for a day more than five centuries ahead. A pupil who is absent today would then most likely appear to have nothing registered, and a removal would probably come back as NoAbsenceFound. Nothing points at the date as the cause. The edit screen passes its SelectedDate directly to RemoveAbsence, and the base screen passes SelectedDate.Date to GetPupilInformation, so neither caller can correct the text afterwards.

The smallest remedy is to add CultureInfo.InvariantCulture at the three call sites. I don't want to stop there, because the omission exists three times precisely because the formatting is written three times. The next operation that takes a day would be copied from one of these and could lose the provider again. I prefer one private method, FormatDay, that owns both the pattern and the culture, with every day written by this class going through it.

Once I am in those lines, the rest of the repetition is hard to ignore. The two reads build almost the same dictionary: schoolId from storage, one id under its own name, and selectedDay. Only the middle entry differs, groupId in one and pupilId in the other. A helper, CreateDayQuery, can take that name and value plus the day and return the complete parameters. I keep the keys spelled exactly as they are and in the same order, so for a Gregorian culture the query is the same as before.

RemoveAbsence does not fit that helper, and I don't force it to. It posts an object whose property names are SchoolId, PupilId, SelectedDay and AbsenceId, with different casing from the query keys, and the server may depend on those names. It can still share the two values that matter: the selected school id, through GetSelectedSchoolId, and the day, through FormatDay. The anonymous object stays where it is, and an absent absenceId still becomes an empty string there, because that line is untouched.

The failure wording is the third repeated rule. All four operations compose "Exception in EmployeeAbsenceService - ", the operation name, a colon, the numeric status and the status name. Three of them interpolate and SendAbsence uses string.Format, but the resulting text has the same shape. A static DescribeFailure taking the operation name and an HttpStatusCode covers them all. For a 404 from SendAbsence, both the present and the new lines produce "Exception in EmployeeAbsenceService - SendAbsence: 404 NotFound".

I pass the operation with nameof, so a renamed method carries its name into the message instead of leaving a stale literal. The alternative is CallerMemberName, which saves an argument but hides where the name comes from, and I find the explicit form easier to read at the call. The method takes the status code and not the whole response, because the status is the only thing it uses. That needs System.Net for HttpStatusCode, alongside System.Globalization for the culture.

It is tempting to go further and route SendAbsence through ParseJsonResponse like the others, which would remove its own throw. I leave that alone. SendAbsence raises HttpRequestException itself, and whether ParseJsonResponse raises the same type is something I would have to check in the client connection. The registration and edit screens both call SendAbsence inside their exception handling, so a different type could change what a user sees. Only the way its text is built moves; the type and the wording stay.

I also don't put a generic "send this request and parse the reply" method around the client connection. It would hide the endpoint choice behind another layer while saving only a couple of lines per operation. Keeping the GetRawResponse calls in the methods leaves each one readable from top to bottom: build the parameters, fetch, parse. The helpers stay private, so the public signatures and the constructor are as callers know them, including the optional absenceId on RemoveAbsence.

There are few edge cases. The time of day is still dropped, because the pattern contains no time part: 00:00 and 23:59 on 4 March 2024 both give "2024-03-04". No time zone conversion is involved before or after. The hyphens are literal characters in a .NET pattern, so they never varied by culture. One thing remains to be checked separately: if whoever fills the SaveAbsenceDto formats a day as text, that code needs the same care, as this class does not format that day.

A test should set the current culture to th-TH, call each of the two reads and RemoveAbsence for 4 March 2024 through a recording client connection, and expect "2024-03-04" in selectedDay and SelectedDay. Running the same calls under en-US should give identical values. A second test can answer SendAbsence with a 404 and pin both HttpRequestException and its full message, so the shared wording cannot drift. The culture should be restored afterwards, since other tests parse dates using the current one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Four-digit year, then two-digit month and day joined by hyphens; the time of day is
-        /// dropped, so any time on the same day gives the same text.
+        /// dropped, so any time on the same day gives the same text. The pattern alone does not fix
+        /// the calendar, so days are written through FormatDay and not with this format directly.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
         private readonly IBravitixMobileClientConnection _clientConnection;
@@ -38,14 +41,7 @@
 
         public async Task<List<AbsenceGroupMembersDto>> GetAbsenceGroupMembers(Guid groupId, DateTime selectedDate)
         {
-            var schoolId = _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "schoolId", schoolId },
-                { "groupId", groupId.ToString()},
-                { "selectedDay", selectedDate.ToString(DateFormat)}   
-            };
+            var parameters = CreateDayQuery("groupId", groupId.ToString(), selectedDate);
 
             // The group members are fetched for a single day; the time part of selectedDate is not
             // sent.
@@ -54,24 +50,17 @@
             // The error text is built from the response status before parsing and is handed to
             // ParseJsonResponse.
             return await _clientConnection.ParseJsonResponse<List<AbsenceGroupMembersDto>>(response,
-                                                                                           $"Exception in EmployeeAbsenceService - GetAbsenceGroupMembers: {(int)response.StatusCode} {response.StatusCode}");
+                                                                                           DescribeFailure(nameof(GetAbsenceGroupMembers), response.StatusCode));
         }
 
         public async Task<PupilAbsenceInformationDto> GetPupilInformation(int pupilId, DateTime selectedDay)
         {
-            var schoolId = _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
-
-            var parameters = new Dictionary<string, string>()
-            {
-                { "schoolId", schoolId },
-                { "pupilId", pupilId.ToString()},
-                { "selectedDay", selectedDay.ToString(DateFormat)}
-            };
+            var parameters = CreateDayQuery("pupilId", pupilId.ToString(), selectedDay);
 
             var response = await _clientConnection.GetRawResponse(AppData.BravitixMobileApiEmployees.GetPupilInformation(_storageService),
-                                                 parameters);
+                parameters);
             return await _clientConnection.ParseJsonResponse<PupilAbsenceInformationDto>(response,
-                                                                                         $"Exception in EmployeeAbsenceService - GetPupilInformation: {(int)response.StatusCode} {response.StatusCode}");
+                DescribeFailure(nameof(GetPupilInformation), response.StatusCode));
         }
 
         public async Task<enumAbsenceOperationStatus> SendAbsence(SaveAbsenceDto saveAbsenceDto, bool dayAbsence)
@@ -88,7 +77,7 @@
                 // an outcome code rather than a plain success flag.
                 return JsonConvert.DeserializeObject<enumAbsenceOperationStatus>(await httpResponseMessage.Content.ReadAsStringAsync());
             }
-            throw new HttpRequestException(string.Format("Exception in EmployeeAbsenceService - SendAbsence: {0} {1}", (int)httpResponseMessage.StatusCode, httpResponseMessage.StatusCode.ToString()));
+            throw new HttpRequestException(DescribeFailure(nameof(SendAbsence), httpResponseMessage.StatusCode));
         }
 
         public async Task<enumAbsenceOperationStatus> RemoveAbsence(int pupilId, DateTime selectedDay, int? absenceId = null)
@@ -98,9 +87,9 @@
             // sent as "".
             var dto = new
             {
-                SchoolId = _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId),
+                SchoolId = GetSelectedSchoolId(),
                 PupilId = pupilId.ToString(),
-                SelectedDay = selectedDay.ToString(DateFormat),
+                SelectedDay = FormatDay(selectedDay),
                 AbsenceId = absenceId.ToString()
             };
 
@@ -110,7 +99,43 @@
             // Unlike SendAbsence, which checks the status itself, this method leaves both the
             // status check and the parsing to the client connection.
             return await _clientConnection.ParseJsonResponse<enumAbsenceOperationStatus>(httpResponseMessage,
-                $"Exception in EmployeeAbsenceService - RemoveAbsence: {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode.ToString()}");
+                DescribeFailure(nameof(RemoveAbsence), httpResponseMessage.StatusCode));
+        }
+
+        /// <summary>
+        /// Query parameters shared by the reads for a single day: the selected school, the id the
+        /// read is about under its own parameter name, and the day.
+        /// </summary>
+        private Dictionary<string, string> CreateDayQuery(string idName, string id, DateTime day)
+        {
+            return new Dictionary<string, string>()
+            {
+                { "schoolId", GetSelectedSchoolId() },
+                { idName, id },
+                { "selectedDay", FormatDay(day) }
+            };
+        }
+
+        private string GetSelectedSchoolId()
+        {
+            return _storageService.GetStorageValue(AppData.Globals.SelectedSchoolId);
+        }
+
+        /// <summary>
+        /// Writes a day for the server. The invariant culture keeps the date Gregorian on devices
+        /// whose own culture uses another calendar, such as the Thai Buddhist one.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Error text for a failed call: the operation, then the status as number and name.
+        /// </summary>
+        private static string DescribeFailure(string operation, HttpStatusCode statusCode)
+        {
+            return $"Exception in EmployeeAbsenceService - {operation}: {(int)statusCode} {statusCode}";
         }
     }
 }
